The help texts for a product's destination and screening in the product generator panel are hard to use. They only appear when the pointer rests on the input element itself, not on the caption beside it, and they stay up for the platform's standard time however long they are. On WPF versions that hide tooltips after a few seconds, a text of several lines vanishes before it can be read. Show the same help on the captions too, and keep it up long enough to read, without ever shortening the time a tooltip gets today.

The present code assigns two tooltips, one to tbeDestination and one to tbeScreening. Each is read from LanguageService, and each has its two-character backslash-n sequences turned into real line breaks. Nothing else about the tooltips is set here, so how long they stay open is left to whatever WPF or the XAML says. The comment above the assignments states that one string can span several lines, so these texts are meant to be long enough for reading time to matter.

Two weaknesses follow. The first is reach: only the input elements carry the help. A user who wonders what screening means points at the word, and the captions tbDestination and tbScreening get no tooltip in this place. I take them to be the captions from the pattern of tbBase.Text and tbShape.Text just above; the XAML probably sets no tooltip on them either, which is worth a quick check because an assignment here would replace it. The second is time: on the classic .NET Framework, ToolTipService.ShowDuration defaults to 5000 milliseconds, which is short for a paragraph. Newer WPF versions keep tooltips open far longer by default.

I could add two more assignments and a fixed duration on each of the four elements, but that repeats the lookup, the line break handling and the timing, and a fixed number is either too short for a long translation or arbitrary for a short one. Setting the duration in XAML has the same flaw, since the text is only known once the language service has delivered it. So I want one helper, SetHelpTooltip, that takes a text key and the elements sharing that help, and derives the time from the localized text itself. Taking FrameworkElement is enough, because ToolTip is defined there and both kinds of element should fit it.

The duration is a base of 2000 milliseconds, for noticing the tooltip and finding its first line, plus 70 milliseconds per character. It is measured after the line breaks are converted, so the count matches what is displayed. The important edge is that this value must act only as a lower limit. If I simply set it, a short text would close sooner than it does today, and on a WPF version with a very long default every tooltip would be cut down. The helper therefore reads ToolTipService.GetShowDuration for each element and writes a new value only when the computed one is larger. That also respects a longer duration that the XAML might give an element.

Take a destination text of 180 characters on a system with the 5000 millisecond default. Today it appears on tbeDestination only and closes after 5 seconds. With the helper it appears on tbeDestination and tbDestination, and the computed time is 2000 plus 12600, so it stays for 14600 milliseconds. Now take a stored text of Exit A\nExit B with the backslash and the n as two characters. It is shown as two lines both before and after. Its displayed length is 13, the computed time is 2910, and since that is below 5000 the standard duration stays untouched.

What else has to change is small. ToolTipService lives in System.Windows.Controls, so that namespace must be imported, while FrameworkElement comes from System.Windows, which is imported already. The two timing figures become private constants with their unit stated. The constructor signature stays as it is, so the property editor control creator, which builds this panel by passing its editor, is unaffected. The text keys are also the same, so no translation has to be touched.

A test should construct the panel on an STA thread and check that each caption carries the same tooltip string as its input element, with no literal backslash-n left in it. It should also pin down the timing in both directions: a long text raises the show duration to the computed value, and a short text leaves the duration exactly as the platform gives it. That second check matters most, because losing the comparison would go unnoticed on an older framework with long texts and only hurt elsewhere.

@@ -7,6 +7,7 @@
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.UI.WPF.Shared;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.ProductGenerator
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class ProductGeneratorMain : UserControlBase
     {
+        // Reading time of a help tooltip in milliseconds: a fixed share for noticing it, plus a
+        // share for each character of the localized text.
+        const int TooltipBaseDuration = 2000;
+        const int TooltipDurationPerCharacter = 70;
+
         public ProductGeneratorMain(Talnedor.ISym3BaseEditor editor)
         {
             // This must come before UpdateUIText, which writes to the named elements that the XAML
@@ -44,11 +50,34 @@
             this.tbBase.Text = FENRATRA.LanguageService.Instance["StringColor"];
             this.tbShape.Text = FENRATRA.LanguageService.Instance["StringShape"];
 
+            // The captions share the help of their input elements, so it also shows up when the
+            // pointer rests on the word itself.
+            SetHelpTooltip("StringProductDestinationTooltip", this.tbeDestination, this.tbDestination);
+            SetHelpTooltip("StringProductScreeningTooltip", this.tbeScreening, this.tbScreening);
+
+        }
+
+        /// <summary>
+        /// Shows one localized help text on all given elements, long enough to be read.
+        /// </summary>
+        static void SetHelpTooltip(string textKey, params FrameworkElement[] targets)
+        {
             // Replace turns each two-character backslash-n sequence in the localized text into a
             // real line break, so one tooltip string can span several lines.
-            this.tbeDestination.ToolTip = FENRATRA.LanguageService.Instance["StringProductDestinationTooltip"].Replace("\\n", "\n");
-            this.tbeScreening.ToolTip = FENRATRA.LanguageService.Instance["StringProductScreeningTooltip"].Replace("\\n", "\n");
+            string text = FENRATRA.LanguageService.Instance[textKey].Replace("\\n", "\n");
+            int duration = TooltipBaseDuration + text.Length * TooltipDurationPerCharacter;
 
+            foreach (FrameworkElement target in targets)
+            {
+                target.ToolTip = text;
+
+                // Only ever extend the time: the default differs between WPF versions and can be
+                // longer than the computed one.
+                if (duration > ToolTipService.GetShowDuration(target))
+                {
+                    ToolTipService.SetShowDuration(target, duration);
+                }
+            }
         }
 
         protected override void AfterSourceChange()
